The budgets list names its grid columns in one place and the budget fields behind them in another, and the two lists must be kept in the same order by hand. Reloading a budget into a sale mixes two sources for the same budget. It reads the price list from the stored row, but it reads branch, client and comments back out of grid cells by their header text. Renaming or reordering a column can quietly break reloading. I want one place that pairs columns with fields, and every action should read the selected budget from its stored row. Behaviour stays exactly as it is.

Today the constructor builds the grid from a literal array of ten header names. Listar then fills each row with a separate, hand-ordered list of ten field reads: Id, FechaCreacion, Status, SucursalNombre, ClienteNombre, AgenteNombre, Modelos, Articulos, the formatted TotalEstimado, and Comentarios. Nothing ties the two lists together except their order. If a column is added to one list and not the other, every cell after that point shifts, and nothing fails at compile time.

The second half of the duplication is in how the selected budget is read. Listar already stores each source DataRow in the row's Tag. Recargar uses that Tag for TipoPrecioPedido, but for Sucursal, Cliente and Comentarios it goes back to fila.Cells[...] using the display header names. dgvPresupuestos_SelectionChanged reads Cells["Status"], and IdSeleccionado reads Cells["Id"]. So one budget is reached in two ways, and the header strings double as lookup keys in five places.

I want a single static table that pairs each header with its field, in display order. The constructor creates the columns from the first element of each pair. Listar builds the cell values from the second element with Array.ConvertAll, so the Rows.Add call takes one array whose order is that table's order. The only special case is the total, which is shown through MoneyStringFormat exactly as now. Every other field goes in as the raw object from the DataRow, the same as the current calls pass it.

I am using plain string pairs in a jagged array rather than a small class or a tuple. The file already works with string arrays and simple loops, and a pair of strings is enough for a header and a field name. The one formatted column is handled with a comparison against "TotalEstimado" inside the conversion. Carrying a formatter per entry would add more machinery than this one case needs.

For the selection side, I am adding one accessor that returns the current row's Tag as a DataRow, or null when there is no current row. dgvPresupuestos_SelectionChanged, IdSeleccionado, btnVer_Click and Recargar all go through it. Recargar no longer keeps the DataGridViewRow. It captures the DataRow and reads TipoPrecioPedido, SucursalNombre, ClienteNombre and Comentarios from it. After this, display header names matter only for building the grid, and the budget's fields are always read under their own names.

I considered the reverse: dropping the Tag and reading everything from cells. That cannot work, because TipoPrecioPedido has no column. The header comment of the file says exactly that, and it is why the Tag exists. Reading from the DataRow is the only source that covers every field, so it is the one to standardise on.

Values should not change. Each cell holds the very object Listar passed in, so the cell and the field hold the same value. That is also why selecting a row by comparing an int id against Cells["Id"].Value keeps working. The Id column still receives r["Id"] unchanged, and column names are still the header strings, so Cells["Id"] and Cells[0] resolve as before. Take a budget with Id 42, Status equal to Presupuesto.GUARDADO and SucursalNombre holding DBNull. Today IdSeleccionado gives Convert.ToInt32(42), which is 42. Both buttons enable because GUARDADO.Equals(the cell value) is true. The branch text becomes DBNull + "", which is the empty string. With the new lines, Convert.ToInt32(presupuesto["Id"]) is 42, GUARDADO.Equals(presupuesto["Status"]) is true, and presupuesto["SucursalNombre"] + "" is again the empty string.

A second example is a budget whose Status is DESCARTADO and whose TipoPrecioPedido is 2. Both before and after, the buttons stay disabled, because the Equals call on the constant is false. If it were reloaded, lista would be 2 in both versions, so array position 1 is checked. The comment in dgvPresupuestos_SelectionChanged about a null Status comparing as false still holds. I am widening it to say null or DBNull, because a DataRow field reads as DBNull rather than null.

One edge case needs care. Listar sets the Tag only after Rows.Add returns. If the grid raises SelectionChanged while a row is being added, the accessor sees a row with a null Tag. The cast gives null, so the handler treats it as no selection and briefly disables the buttons. Before, it would have read the Status cell that had just been filled. This only affects the intermediate state. Listar finishes by calling dgvPresupuestos_SelectionChanged(null, null) after every row has its Tag, so the final enabled state is the same as today. A null Tag cast to DataRow does not throw, so this path is safe.

IdSeleccionado keeps its contract: it still requires a current row. Without one, it now fails by dereferencing a null DataRow instead of a null CurrentRow, which is the same NullReferenceException as before. Callers still guard it the same way: Ver checks for a row through the accessor, and Descartar and Recargar are reachable only while their buttons are enabled. Descartar itself is untouched. It uses IdSeleccionado and Listar, and both keep their results.

Several comments have to follow the code. The file header currently says the Tag exists so Recargar can read TipoPrecioPedido. It will say that the column table drives the grid and that everything about the selected budget is read from the stored DataRow. Recargar's comment about capturing the grid row because its Tag and cells are read becomes one about capturing the budget. The note that branch and client are chosen by display text "from the grid" becomes "from the budget", since the text now comes from the same names through the DataRow.

A test should pin down two things. First, after listing, each grid column's header and cell value match the paired field of the source row, with the total still formatted. Second, reloading a Guardado budget fills branch, client, comments, price list and cart exactly as before. It is also worth checking that selecting a row by id and then discarding or reloading still finds the right budget, because that selection path relies on the Id cell keeping the raw field value.

@@ -1,7 +1,9 @@
 /*
- * Shows saved budgets and acts on the selected one. Listar fills the grid and keeps each source
- * DataRow in its row's Tag, so Recargar can read TipoPrecioPedido, which has no column. Discard
- * and reload are enabled only while the current row's Status equals Presupuesto.GUARDADO. Both
+ * Shows saved budgets and acts on the selected one. Columnas pairs each grid header with the
+ * budget field it shows; Listar fills the grid from it and keeps each source DataRow in its row's
+ * Tag. Everything about the selected budget, including TipoPrecioPedido, which has no column, is
+ * read from that DataRow. Discard and reload are enabled only while its Status equals
+ * Presupuesto.GUARDADO. Both
  * actions call Presupuestos.SumarAlmacen first. Discard then sets the status to DESCARTADO and
  * relists. Reload builds a new crear_pedidos1 filled from the budget, shows it and closes this
  * list.
@@ -23,6 +25,14 @@
         public DataGridView dgvPresupuestos;
         private Button btnDescartar, btnRecargar;
 
+        // Each grid column paired with the budget field it shows, in display order. The header is also the column name.
+        private static readonly string[][] Columnas =
+        {
+            new[] { "Id", "Id" }, new[] { "Fecha", "FechaCreacion" }, new[] { "Status", "Status" }, new[] { "Sucursal", "SucursalNombre" },
+            new[] { "Cliente", "ClienteNombre" }, new[] { "Vendedor", "AgenteNombre" }, new[] { "Modelos", "Modelos" },
+            new[] { "Artículos", "Articulos" }, new[] { "Total", "TotalEstimado" }, new[] { "Comentarios", "Comentarios" }
+        };
+
         public Listar_Presupuestos(int licenciaId)
         {
             Text = "Presupuestos";
@@ -33,8 +43,8 @@
                 Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            foreach (string columna in new[] { "Id", "Fecha", "Status", "Sucursal", "Cliente", "Vendedor", "Modelos", "Artículos", "Total", "Comentarios" })
-                dgvPresupuestos.Columns.Add(columna, columna);
+            foreach (string[] columna in Columnas)
+                dgvPresupuestos.Columns.Add(columna[0], columna[0]);
             // Header double-clicks are skipped; a row double-click acts like the Ver productos
             // button.
             dgvPresupuestos.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnVer_Click(s, e); };
@@ -58,29 +68,40 @@
             // Clearing first keeps repeated calls from duplicating rows after a discard.
             dgvPresupuestos.Rows.Clear();
             foreach (DataRow r in HAgente.ObtenerPresupuestos().Rows)
-                dgvPresupuestos.Rows[dgvPresupuestos.Rows.Add(r["Id"], r["FechaCreacion"], r["Status"], r["SucursalNombre"], r["ClienteNombre"], r["AgenteNombre"],
-                    r["Modelos"], r["Articulos"], r["TotalEstimado"].ToString().MoneyStringFormat(), r["Comentarios"])].Tag = r;
+                // Cells follow Columnas; only the total is shown as money, the rest keep the field's own value.
+                dgvPresupuestos.Rows[dgvPresupuestos.Rows.Add(Array.ConvertAll(Columnas, c => c[1] == "TotalEstimado" ? r[c[1]].ToString().MoneyStringFormat() : r[c[1]]))].Tag = r;
             // Re-evaluates the buttons after the reload, since the current row may have changed.
             dgvPresupuestos_SelectionChanged(null, null);
         }
 
+        /// <summary>
+        /// El presupuesto de la fila actual, tal como Listar lo guardó en su Tag; null si no hay fila actual
+        /// </summary>
+        private DataRow PresupuestoSeleccionado()
+        {
+            // A row whose Tag Listar has not set yet reads as no selection; Listar re-evaluates the
+            // buttons once every row has its Tag.
+            return dgvPresupuestos.CurrentRow == null ? null : (DataRow)dgvPresupuestos.CurrentRow.Tag;
+        }
+
         private void dgvPresupuestos_SelectionChanged(object sender, EventArgs e)
         {
-            // Calling Equals on the constant means a null Status compares as false instead of
-            // throwing, so the buttons stay off.
-            btnDescartar.Enabled = btnRecargar.Enabled = dgvPresupuestos.CurrentRow != null && Presupuesto.GUARDADO.Equals(dgvPresupuestos.CurrentRow.Cells["Status"].Value);
+            DataRow presupuesto = PresupuestoSeleccionado();
+            // Calling Equals on the constant means a null or DBNull Status compares as false
+            // instead of throwing, so the buttons stay off.
+            btnDescartar.Enabled = btnRecargar.Enabled = presupuesto != null && Presupuesto.GUARDADO.Equals(presupuesto["Status"]);
         }
 
         private int IdSeleccionado()
         {
             // Requires a current row. Ver checks for one, and Descartar and Recargar are only
             // enabled when it exists.
-            return Convert.ToInt32(dgvPresupuestos.CurrentRow.Cells["Id"].Value);
+            return Convert.ToInt32(PresupuestoSeleccionado()["Id"]);
         }
 
         private void btnVer_Click(object sender, EventArgs e)
         {
-            if (dgvPresupuestos.CurrentRow != null)
+            if (PresupuestoSeleccionado() != null)
                 new detalle_presupuesto(IdSeleccionado()).ShowDialog();
         }
 
@@ -118,9 +139,9 @@
         private crear_pedidos1 Recargar()
         {
             int id = IdSeleccionado();
-            // The grid row is captured here because its Tag and cells are read throughout the rest
-            // of the method.
-            DataGridViewRow fila = dgvPresupuestos.CurrentRow;
+            // The budget is captured here because its fields are read throughout the rest of the
+            // method.
+            DataRow presupuesto = PresupuestoSeleccionado();
             // If the stock cannot be freed, no sale form is created.
             if (!Presupuestos.SumarAlmacen(id))
             {
@@ -129,13 +150,13 @@
             }
             crear_pedidos1 venta = new crear_pedidos1();
             // The budget's price list is chosen before its branch, whose stock is priced by it (a proposal's budget may have none, -1)
-            int lista = Convert.ToInt32(((DataRow)fila.Tag)["TipoPrecioPedido"]);
+            int lista = Convert.ToInt32(presupuesto["TipoPrecioPedido"]);
             // List values 1 to 4 map to array positions 0 to 3, so a value of 2 checks
             // rbPrecioTemporal. Values of 0 or below leave the default.
             if (lista > 0) new[] { venta.rbPrecioUnico, venta.rbPrecioTemporal, venta.rbPrecioDigital, venta.rbPrecioExpo }[lista - 1].Checked = true;
-            // Branch and client are chosen by their display text from the grid.
-            venta.cbSucursal.Text = fila.Cells["Sucursal"].Value + "";
-            venta.cbCliente.Text = fila.Cells["Cliente"].Value + "";
+            // Branch and client are chosen by their display names from the budget.
+            venta.cbSucursal.Text = presupuesto["SucursalNombre"] + "";
+            venta.cbCliente.Text = presupuesto["ClienteNombre"] + "";
             // Each product replays a manual pick. The internal id and the branch stock are set,
             // htProductoSeleccionado is cleared, and agregarProductosAlCarrito runs. Only then is
             // the quantity set, and btnAgregar_Click is called as if clicked. The stock comes from
@@ -149,7 +170,7 @@
                 venta.UDCantidad.Value = Convert.ToDecimal(r["CantidadProducto"]);
                 venta.btnAgregar_Click(null, null);
             }
-            venta.txtComentarios.Text = fila.Cells["Comentarios"].Value + "";
+            venta.txtComentarios.Text = presupuesto["Comentarios"] + "";
             // Links the new sale to this budget's id.
             venta.PresupuestoInicial = id;
             return venta;
